The asynchronous cart calls can overtake one another. When a caller starts a second SaveCartAsync, a RequisitionsCheckOutAsync or a GetCartAsync before an earlier one has finished, the requests travel side by side. An older cart can then land on top of a newer one, a checkout can run before the save it follows, or a read can return the cart as it was before a save. On one client instance, these three calls should reach the service in the order they were made, each waiting for the one before. A failed call must not stop later ones. The synchronous members stay as they are.

SaveCartAsync builds its content from the cart it is given and goes straight to SendRequestAsync. RequisitionsCheckOutAsync and GetCartAsync have the same shape. Nothing connects one call to the next, so if a caller does not await the first before making the second, both requests are open together and the order in which the service handles them is left to the network and the server. For calls that work on the same cart that is a correctness problem, because SaveCart sends the whole cart object and not a single change.

Take a caller that starts SaveCartAsync with a cart holding one item, adds a second item and starts SaveCartAsync again. Under the present lines both requests are in flight, and if the service handles the second first, the cart it keeps is probably the one-item cart, with both tasks reporting success. With the new lines the second call builds its content with two items but sends it only once the first has been answered or has failed, so the two-item cart is handled last.

The pairing of save and checkout has the same weakness. With a save still pending, RequisitionsCheckOutAsync can arrive first; the save then lands afterwards and may well put back a cart whose items have just been checked out. I cannot tell from this client exactly what the service does with the cart at checkout, so that consequence still has to be checked, but the wrong order alone is worth closing. GetCartAsync belongs in the same line: a read started after a save can return the older cart, and because the cart is edited and sent back, that stale copy can overwrite the save later.

The remedy is a small queue kept in one field, lastCartCall, which holds the end of the most recent asynchronous cart call. Each of the three methods creates a TaskCompletionSource, swaps its task into the field with Interlocked.Exchange, and awaits whatever was there before. The exchange is atomic, so two threads never pick up the same predecessor. The initial value is a completed task, so when nothing is pending the call goes on to its send without waiting.

A SemaphoreSlim around the sends looks simpler, but it only promises that one caller is inside at a time; it does not document the order in which waiters are let in, and order is the whole point here. Chaining the request tasks themselves would give the order, yet a failed save would then rethrow in the next caller's await. That is why I chain a separate signal that is only ever set to a successful result, in a finally block. The failing call still throws to its own caller, and the next one goes ahead.

The turn is taken after the content has been filled. If appending the arguments throws, no turn has been claimed and nobody is left waiting on it. It also means each call passes its cart to AppendContent when the call is made, as now, rather than after the wait.

There are costs a caller can notice. A slow cart call now holds back the ones behind it until it completes or fails. The queue belongs to the instance, so two instances do not order their calls against each other, and one instance shared between several principals would make their cart calls wait in a single line; I expect an instance normally serves one user, but that is an inference. The synchronous members stay outside the queue. Joining it would mean blocking a thread on a pending asynchronous call, which can hang if that call needs the same thread to continue. The field comment says so, and the header comment needs correcting because the asynchronous members no longer merely repeat their twins.

A test should hold the first SaveCartAsync reply open, start a second save, and assert that no second request goes out until the first is released. The same arrangement with a checkout and with a read covers the other two methods. One more case should make the first save fail and pin that its own task faults while the following call is still sent and succeeds.

@@ -5,8 +5,11 @@
  * operation named after the method, with the flag true. The cart works as a round trip: GetCart
  * returns a CartDto and SaveCart sends one back. RequisitionsCheckOut and
  * MapModelToCartItemDetails also take a CartDto, so any cart edits are made on the caller's object
- * between calls. The Async members repeat their synchronous twins through the async send helpers.
+ * between calls. The Async members repeat their synchronous twins through the async send helpers,
+ * except that GetCartAsync, SaveCartAsync and RequisitionsCheckOutAsync also wait for each other,
+ * so that they reach the service in the order they were called on this instance.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using GARMEVIO.Requisitions.Contracts;
 using GARMEVIO.Stock.Contracts;
@@ -17,6 +20,12 @@
 {
     public class RequisitionCartServiceRemote : ApiClientBase, IRequisitionCartService
     {
+        // Completes when the most recent async cart call has ended, whether it succeeded or not.
+        // Each async cart call swaps in its own task and awaits the one it replaced, so an older
+        // cart cannot overtake a newer one. It never faults: a failure goes only to its own caller.
+        // The synchronous members do not take part, since they would have to block on a pending call.
+        private Task lastCartCall = Task.FromResult(true);
+
         public RequisitionCartServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             // Set in the constructor, so every request method sees ServiceName already assigned.
@@ -66,7 +75,16 @@
             this.AppendContent(content, "p", p);
             
             string requestUri = "GetCart";
-            return await this.SendRequestAsync<CartDto>(requestUri, content, true);
+            var turn = new TaskCompletionSource<bool>();
+            await Interlocked.Exchange(ref this.lastCartCall, turn.Task);
+            try
+            {
+                return await this.SendRequestAsync<CartDto>(requestUri, content, true);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -90,7 +108,16 @@
             this.AppendContent(content, "cart", cart);
             
             string requestUri = "SaveCart";
-            await this.SendRequestAsync(requestUri, content, true);
+            var turn = new TaskCompletionSource<bool>();
+            await Interlocked.Exchange(ref this.lastCartCall, turn.Task);
+            try
+            {
+                await this.SendRequestAsync(requestUri, content, true);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -115,7 +142,16 @@
             this.AppendContent(content, "cart", cart);
             
             string requestUri = "RequisitionsCheckOut";
-            await this.SendRequestAsync(requestUri, content, true);
+            var turn = new TaskCompletionSource<bool>();
+            await Interlocked.Exchange(ref this.lastCartCall, turn.Task);
+            try
+            {
+                await this.SendRequestAsync(requestUri, content, true);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         /// <summary>
